Adding an update whose setup code and version are already registered leaves the old index entry as it was. If the package now has another file name, or another right or interaction mode is chosen, the index still describes the earlier registration. After such an add, the index should hold one entry describing what was just added, and an update already marked installable must stay installable.

The index is only touched when the added version is new. In the block that handles an older registration, the old entry is removed only if `existingUpdateWithSameVersion` is null. At the end, `updates.Add` and `XmlHelper.SaveXml` sit behind the same condition. For a re-add of the same version both are skipped, so whatever the new `updateToAdd` carries never reaches the file. The package itself is handled before that point regardless, and so the index and the folder can drift apart.

Take a registered entry at version 2.0 with file `setup_a.msp`, and add 2.0 again with `setup_b.msp`. Under the present lines nothing is removed, added or saved, and the index still says `setup_a.msp`. The old package has probably been deleted by then, and the listing probably checks that the named file exists, so the update would vanish from what `GetAvailableUpdates` gives the client service. With the new lines the old entry is removed, one naming `setup_b.msp` is added, and the index is saved. Adding 3.0 over 2.0 gives what it gives now: the first match is dropped and the new entry is written.

I replace the whole entry and don't patch just the file name. The client service passes an update right and a user interaction to the copy method, and those go stale in the same way. Copying single fields onto the old entry would need a list that someone must keep complete. The one value that must come from the old entry is `IsInstallable`, because it is set in a separate step through `SetClientServerUpdateAsInstallable`. A replacement without it could quietly withdraw an update that was already released. The id should need nothing here, since `updateToAdd` probably already has the registered one by this point; that is worth checking.

For the removal I use the same-version entry if there is one and fall back to `updatesToUpdate.First()` otherwise. Were the index ever to hold several entries for one setup code, removing the first blindly could leave the same-version one in place and produce a duplicate of it. If the copy fails, the fault is still thrown before the save, so the removal only affects the collection in memory and the stored index keeps its old entry.

Callers can notice a few things. The returned update now carries the registered entry's installable flag on a same-version add, the index is written on every successful add, and a re-added entry moves to the end of the collection. A test should register 2.0, mark it installable, add 2.0 again with another file name, right and interaction mode, and then expect exactly one entry with the new values, the old id and the flag still set. A second case should add a higher version and expect only that one to remain.

@@ -232,13 +232,16 @@
                             Logger.Error(ioException, "delete old patch failed");
                         }
 
-                        // remove the element from updates if the new one is not an update of the same version
-                        if (existingUpdateWithSameVersion == null)
-                        {
-                            // A different version drops the old entry so that only the new one is
-                            // written back; the same version keeps the old entry for reuse.
-                            updates.Updates.Remove(updatesToUpdate.First());
-                        }
+                        if (existingUpdateWithSameVersion != null)
+                        {
+                            // The installable flag is set in a separate step after the add, so a
+                            // re-add of the same version must not lose it.
+                            updateToAdd.IsInstallable = existingUpdateWithSameVersion.IsInstallable;
+                        }
+
+                        // remove the replaced element from updates, the new one is added after the copy.
+                        // An entry of the same version goes first, otherwise it would be listed twice.
+                        updates.Updates.Remove(existingUpdateWithSameVersion ?? updatesToUpdate.First());
                     }
 
                     // copy the new file
@@ -282,14 +285,11 @@
                         throw new FaultException("Die Aktualisierung konnte nicht nach " + directory + " kopiert werden");
                     }
 
-                    // if no update with the same version is in the update xml, add the new one to it.
-                    if (existingUpdateWithSameVersion == null)
-                    {
-                        // Only a new version is added and saved; on a same-version re-add the
-                        // index stays as it is and only the file is refreshed.
-                        updates.Add(updateToAdd);
-                        XmlHelper.SaveXml(updates, updateFilePath);
-                    }
+                    // add the new update to the update xml. This also happens on a same-version
+                    // re-add, because the file name, right or user interaction can differ from the
+                    // entry removed above.
+                    updates.Add(updateToAdd);
+                    XmlHelper.SaveXml(updates, updateFilePath);
                 }
             }
             catch (FaultException)
